When a Ninn shot cannot be built, the console says too little about why. A projectile or impact list that is too short for the current element, a missing step config, or an unassigned reference all end in a bare exception that does not tell us which shot or element was involved. Please make these setup gaps readable: warn about suspicious list sizes when the component starts, and log an error naming the culprit just before an attack fails. We also want an optional per-shot trace, off by default. Attacks themselves must behave and fail exactly as they do now.

BuildArrow leans on three lists that have to agree with each other and with the values passed in. It picks the prefab with projectiles[(int)element], the hit effect with impacts[(int)element], and the tuning with ninnProjectileConfigs[projectileCount - 1]. Nothing checks any of these indexes, and Start is empty, so a gap in the setup stays silent until somebody attacks with the wrong element or step.

When that happens, the failure is an out-of-range exception from a list. It says an index is bad, but not which list, which element or which combo step. The order of work makes it more confusing. The prefab is instantiated first, and the configs and impacts are read afterwards. A missing config or impact therefore leaves a projectile in the scene that never reaches Launch, which looks like a movement bug and not a setup mistake.

The cause is simply that the component knows everything needed to explain the failure and says none of it. At the top of BuildArrow I have the step, the element, the crouch flag and all the lists in hand. That is the right moment to report, before Instantiate has run. In NinnAttack the same holds for ninnTransform and stats, which are both dereferenced immediately to work out the direction and the element.

The tempting alternative is to return early once a gap is found. I decide against it. It would turn an exception into a silent no-shot for whoever calls the public BuildArrow, and that is a behaviour decision, not a diagnostic one. So each check logs and lets the code carry on, and the exception still arrives from the same place as today. The error line lands just above it and explains it.

For the early warning I choose Start over Awake. I know that the hero setup code adds this component at runtime and only then appends its three step configs, with base damage 10, 20 and 30. Awake would run inside AddComponent and see an empty config list, so it would complain about a perfectly good hero. Start runs later, by which time that list is filled. The prefab lists are probably filled in the same stretch of setup, but that still has to be checked; if they arrive later, the only cost is a misleading warning, and that is one reason these messages are warnings and not errors.

The start check stays modest. It warns when there are fewer than three step configs, since the combo has three steps, and when the projectile list is empty or differs in length from the impact list. I do not demand an entry for every value of Elements, because the existing comment only asks the lists to cover the elements actually used. A strict rule would nag about elements no hero has.

Take a projectiles list with three prefabs and an element whose value is 4, on step 2 of an object called Hero. At present projectiles[4] throws and the log holds only the exception. With the new lines, an error comes first: "NinnProjectiles on Hero, combo shot, step 2: no prefab at projectiles[4] (3 entries)." If impacts is equally short, a second error names impacts[4]. Then the same exception is thrown from the same Instantiate line.

Now take a healthy hero from the runtime setup, firing step 2. Today it fires without a word, and with the trace left off it still does. With logLaunches switched on, one line appears before Launch, giving the element, the direction as 1 or -1, whether this side is the caster, a damage of 20 and the configured speed. I log before Launch on purpose, so the line is there even if launching itself goes wrong. The caster flag matters because it differs between the owning side and the others, and it is easy to misread when two instances run side by side.

There are a few edge cases. A projectileCount of 0 passed straight to BuildArrow gives index -1, so the config check covers negative indexes as well as ones past the end. An empty slot in projectiles is reported, because Instantiate cannot work with it. An empty slot in impacts is not, because here it is merely assigned to projectileHit and does not stop the shot; it may even be deliberate. A null list counts as zero entries, so the start check cannot itself become a new source of exceptions. For the spawn point, only the one the shot uses is checked, so a hero without a crouchPoint is not flagged during a standing combo.

The message prefix is built only inside a branch that actually logs, so a correct setup pays for a few comparisons per shot and no string work. Every message passes the component as context, which lets a click in the console select the right object. The new public field defaults to false, so existing prefabs and scenes stay quiet, and the comment at the head of the file gains a few words on the report-only rule so that nobody later mistakes the checks for guards.

A test should pin down three things. A short projectiles list must yield the error naming the list and index, followed by the exception that is thrown today. A component given its three configs right after being added, with matching prefab lists, must start without any warning. And a valid shot must log nothing with logLaunches off and exactly one line from this component with it on.

@@ -3,6 +3,8 @@
  * pass a step number to NinnAttack, which takes facing from ninnTransform and the element from
  * stats. BuildArrow then instantiates that element's prefab and attaches a Hitbox and a Bullet.
  * Both are configured from the step's config entry, and the projectile is then launched.
+ * Setup gaps are logged with the shot and the list index involved. They are only reported, never
+ * worked around: an attack that cannot be built still fails at the line that needs the value.
  */
 using System.Collections.Generic;
 using Dravirel.RPG;
@@ -36,11 +38,25 @@
 
     public List<NinnProjectileConfig> ninnProjectileConfigs = new List<NinnProjectileConfig>();
 
+    [Header("Diagnostics")]
+    [Tooltip("Log every projectile just before it is launched.")]
+    public bool logLaunches = false;
 
-    void Start(){}
+    // Steps reachable through NinnAttack1 to NinnAttack3.
+    const int ComboSteps = 3;
+
+
+    // Checked here and not in Awake, because code that adds this component fills the lists afterwards.
+    void Start(){
+        LogSetupGaps();
+    }
     void Update() { }
 
     void NinnAttack(int projectileCount, bool crouchAttack = false) {
+        // Reported before use, so the log names the field behind the exception that follows.
+        if (ninnTransform == null) Debug.LogError(ShotLabel(projectileCount, crouchAttack) + "ninnTransform is not assigned.", this);
+        if (stats == null) Debug.LogError(ShotLabel(projectileCount, crouchAttack) + "stats is not assigned.", this);
+
         // Positive x scale fires right (1); zero or negative fires left (-1).
         float dir = ninnTransform.localScale.x;
         BuildArrow(stats.hasAuthority, projectileCount, stats.weaponElement, dir > 0 ? 1 : -1,crouchAttack);
@@ -50,6 +66,8 @@
 
     public void BuildArrow(bool isCaster, int projectileCount,Elements element,int direction, bool crouchAttack = false) {
         
+        LogShotGaps(projectileCount, element, crouchAttack);
+
         // projectiles and impacts are indexed by the Elements value, so both lists must follow the
         // enum's order and cover every element used.
         GameObject go = Instantiate(projectiles[(int)element], crouchAttack ? crouchPoint.transform.position : arrowPoint.transform.position, Quaternion.identity);
@@ -79,6 +97,13 @@
         bullet.maxTimeToDestruction = timeAlive;
         bullet.usePool = false;
 
+        if (logLaunches) {
+            Debug.Log(ShotLabel(projectileCount, crouchAttack) + "launching " + element + " facing " + direction
+                + ", isCaster " + isCaster
+                + ", damage " + ninnProjectileConfigs[projectileCount - 1].baseDamage
+                + ", speed " + ninnProjectileConfigs[projectileCount - 1].speed + ".", this);
+        }
+
         // isCaster comes from stats.hasAuthority, so only the owning side launches as caster.
         bullet.Launch(direction,isCaster);
     }
@@ -98,4 +123,48 @@
     public void CrouchAttack() {
         NinnAttack(1,true);
     }
+
+    // Prefix shared by all messages about one shot.
+    string ShotLabel(int projectileCount, bool crouchAttack) {
+        return "NinnProjectiles on " + name + (crouchAttack ? ", crouch shot, step " : ", combo shot, step ") + projectileCount + ": ";
+    }
+
+    // Warns about list sizes that will make some attack fail later.
+    void LogSetupGaps() {
+        int configCount = ninnProjectileConfigs?.Count ?? 0;
+        if (configCount < ComboSteps) {
+            Debug.LogWarning("NinnProjectiles on " + name + ": ninnProjectileConfigs has " + configCount + " entries for " + ComboSteps + " combo steps.", this);
+        }
+
+        int projectileTotal = projectiles?.Count ?? 0;
+        int impactTotal = impacts?.Count ?? 0;
+        if (projectileTotal == 0 || projectileTotal != impactTotal) {
+            Debug.LogWarning("NinnProjectiles on " + name + ": projectiles has " + projectileTotal + " entries and impacts has " + impactTotal + "; both need one per element used.", this);
+        }
+    }
+
+    // Names everything this shot needs and does not have. The caller carries on regardless.
+    void LogShotGaps(int projectileCount, Elements element, bool crouchAttack) {
+        int index = (int)element;
+        int projectileTotal = projectiles?.Count ?? 0;
+        if (index < 0 || index >= projectileTotal || projectiles[index] == null) {
+            Debug.LogError(ShotLabel(projectileCount, crouchAttack) + "no prefab at projectiles[" + index + "] (" + projectileTotal + " entries).", this);
+        }
+
+        // An empty impact slot does not stop the shot, so only a missing index is reported.
+        int impactTotal = impacts?.Count ?? 0;
+        if (index < 0 || index >= impactTotal) {
+            Debug.LogError(ShotLabel(projectileCount, crouchAttack) + "no entry at impacts[" + index + "] (" + impactTotal + " entries).", this);
+        }
+
+        int step = projectileCount - 1;
+        int configCount = ninnProjectileConfigs?.Count ?? 0;
+        if (step < 0 || step >= configCount || ninnProjectileConfigs[step] == null) {
+            Debug.LogError(ShotLabel(projectileCount, crouchAttack) + "no config at ninnProjectileConfigs[" + step + "] (" + configCount + " entries).", this);
+        }
+
+        if ((crouchAttack ? crouchPoint : arrowPoint) == null) {
+            Debug.LogError(ShotLabel(projectileCount, crouchAttack) + (crouchAttack ? "crouchPoint" : "arrowPoint") + " is not assigned.", this);
+        }
+    }
 }
